An actor with no meat type configured makes no sound when an arrow hits it, although the bow hit sound is the same for every target and never depends on meat type. Bow hits should be heard on such actors too; other weapons stay silent there.

playBeHitFresh opens with one guard that returns when either beHitMeatType or weaponTypeOfCaster is empty. Only after that does it check for a caster weapon of "bow", which plays the fixed group "bow" and returns. The comment on that branch says the group plays whatever this actor's meat type is, but the guard above contradicts it: with an empty meat type the bow branch is never reached. The meat type is really needed only further down, where variationName joins the weapon type and the meat type.

The cause is therefore the order of the checks, so I let each one sit just before the code that depends on it. The weapon guard stays first, the bow branch follows, and the meat type guard moves below it. Giving meatless actors a placeholder meat type would also get past the guard, but then every other weapon would ask MasterAudio for a name built from that placeholder, which probably matches no group. Removing the meat type check altogether is worse still, as it would produce names ending in a bare underscore.

Take beHitMeatType empty and weaponTypeOfCaster "bow": today the method returns at the first guard and nothing plays; afterwards the "bow" group plays. With the same actor and a weapon of "sword", both orders return without a sound, now at the later guard. With a meat type of "flesh", "bow" still plays "bow" and "sword" still plays "sword_flesh". An empty or null weapon type returns immediately in every case.

ActorAction calls this with the weapon string, and the signature is unchanged, so nothing there needs to move. The header comment says a sound does nothing when its type string is empty, which stops being true for bow hits, so it has to name the exception. A test should pin down the bow hit on an actor without a meat type, and the continued silence for another weapon on that same actor. Whether any actor leaves the meat type empty to be silent even to arrows still has to be checked in the prefabs.

@@ -1,8 +1,9 @@
 /*
  * Plays an actor's sounds through MasterAudio, building each group or variation name from a
- * configured type string plus a fixed suffix, and doing nothing when that string is empty. A
- * shared voice cooldown, counted down in Update, gates playVoice and playBeHitScreech: either one
- * that plays blocks both for a while. The other sounds ignore the cooldown.
+ * configured type string plus a fixed suffix, and doing nothing when that string is empty. Bow
+ * hits are the exception: they play one fixed group and need no meat type on the actor that is
+ * hit. A shared voice cooldown, counted down in Update, gates playVoice and playBeHitScreech:
+ * either one that plays blocks both for a while. The other sounds ignore the cooldown.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -153,16 +154,20 @@
         //播放被击肉声
         public void playBeHitFresh( string weaponTypeOfCaster )
         {
-            if ( string.IsNullOrEmpty(beHitMeatType) || string.IsNullOrEmpty(weaponTypeOfCaster) )  
+            if ( string.IsNullOrEmpty(weaponTypeOfCaster) )
                 return;
 
             // A caster weapon of "bow" plays the single "bow" group whatever this actor's meat
-            // type is.
+            // type is, even when none is configured.
             if ( weaponTypeOfCaster == "bow" )
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound( "bow" );
                 return;
             }
+
+            // Every other weapon needs the meat type, since the name is built from both.
+            if ( string.IsNullOrEmpty(beHitMeatType) )
+                return;
 
             string variationName = weaponTypeOfCaster + "_" + beHitMeatType;
             DarkTonic.MasterAudio.MasterAudio.PlaySound( variationName );
